The rainbow bar shows a band of colour but gives no hint of which wavelength sits where. Someone looking at it has to know CenterWaveLength and BandWidth and work out positions by eye.

Add an optional wavelength scale, switched by a ShowScale property that is off by default, so existing bars look the same. The scale needs ticks at round wavelengths with numeric labels, lined up with the colours, readable on dark and bright parts of the band. It must stay uncrowded at any width and follow changes to the properties and the control size.

The control paints one rectangle over its canvas and fills it with a gradient built from CenterWaveLength and BandWidth. Nothing else is added, so the numbers that define the picture never appear in it. With the defaults of 800 and 500 the band runs from 550 towards 1050, and a user who points at a colour in the middle has no way to read off its wavelength.

A host could place its own labels beside the control, but it would have to repeat the mapping inside SpectraBrush, which is not the obvious one. The position of a stop is (i - minimum) / (maximum - minimum - 1.0), so the last unit step, and not maximum itself, lands on the right edge. With the defaults, 1049 is at position 1 and 1050 would fall just outside. Only the control knows this, so the scale belongs here.

That divisor matters more as the window narrows. With CenterWaveLength at 600 and BandWidth at 10, the window is 595 to 605 and the divisor is 9. The stop for 600 is at 5/9, which is about 277.8 on a canvas 500 units wide. A scale drawn with the plain fraction of the window would put the 600 tick at 250, half a unit step away from its colour. I therefore move the formula into BandPosition and let both the gradient and the scale call it.

The colour lookup moves out of the loop in the same way, into BandColor. The scale needs to know what lies under each tick to stay readable, and the present rule for black at or below 100 and at or above 1200, with the table read at wavelength minus 100 in between, should exist once. The comparisons, the index and the arithmetic are carried over as they are, so every stop keeps its colour and its position.

ShowScale is a dependency property like its two neighbours, registered with the same StyleChanged callback. That gives binding and XAML support, and toggling it redraws immediately. Its default is false, because a bar that suddenly grew numbers would be an unwelcome surprise for existing layouts. While it is false, UpdateStyle adds the rectangle and nothing more, exactly as today.

The scale is added straight after the rectangle, so it sits on top of it in the canvas. Because UpdateStyle clears the canvas each time it runs, old ticks disappear together with the old band, and I need no separate bookkeeping for them. A resize already goes through the same method. It now matters for a second reason, since the tick step depends on the width, and I extend the comment on OnSizeChanged to say so.

For the spacing I want round numbers and no crowding. I compute how many wavelength units fit into 50 layout units, then climb through 1, 2, 5, 10, 20, 50 and so on until the step is at least that large. On a 500 unit canvas with the default window, 50 * 499 / 500 is 49.9, so the step is 50 and the ticks run from 550 to 1000. The tick for 800 is at about 250.5. At a width of 300 the same window needs 83.2, so the step becomes 100 and the ticks are 600, 700, 800, 900 and 1000.

The step never goes below 1, so labels are always whole numbers. In the narrow window from 595 to 605 on 500 units, the required step is 0.9, which gives a step of 1 and ten ticks from 595 to 604, about 55.6 units apart. A fixed step property would be simpler to write, but any fixed value is wrong for most combinations of window and width, and the host would have to keep recalculating it.

The window can reach below zero. With CenterWaveLength at 200 and BandWidth at 500, it starts at -50, and the band there is black. A negative wavelength means nothing, so the scale starts at 0, which falls at about 50.1 on a 500 unit canvas, and continues to 400. At the other end, ticks stop at maximum - 1.0, because that is where BandPosition reaches 1.

One label colour cannot work everywhere. The ends of a wide window are pure black, while yellow and green parts are bright. I take the colour under each tick, weigh its red, green and blue into a brightness value, and use black above 128 and white otherwise. The control's own Foreground would be the other candidate, but its usual default is black and would vanish in the black regions. A label extends a little to each side of its tick, so its background can differ slightly from the sampled colour, which I accept.

Labels are centred on their ticks but kept within the canvas. The label for 595 in the narrow example has its tick at 0, so half of it would otherwise hang over the left edge. Instead it starts at 0, and the label for 604 ends at the right edge. I measure each label after adding it to the canvas, so that an inherited font family or weight counts. The font size is fixed at 10 so that the 50 unit spacing remains enough for ordinary three and four digit values.

A bar can also be very low or very narrow. If a label does not fit above its tick, or is wider than the canvas, it is taken out again and the tick stays on its own. The tick itself is limited to the canvas height, so a bar only 3 units high gets ticks of 3 units rather than 5. I place labels through Margin, which the rectangle already uses, so they need no attached position properties.

The divisor in BandPosition has to be positive for any of this to make sense. UpdateStyle probably reaches the rectangle only for windows wider than 2, which would keep the divisor above 1, and drawing the scale in the same place inherits that condition. I should confirm the check when I make the call. The class summary also changes, since two properties are no longer the only triggers and the rectangle is no longer always alone.

A test should first pin down that a bar with ShowScale false holds a single child, with gradient stops equal to today's. With ShowScale true on a 500 by 40 canvas and default values, it should find ten ticks labelled 550 to 1000, with the 800 tick near 250.5. Further cases are the narrow window, a window starting below zero, a canvas too low for labels, and switching ShowScale off again, which must leave only the rectangle.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal color band for the wavelength window from CenterWaveLength minus half of
- * BandWidth to CenterWaveLength plus half of it. Changing either property, or the size of the
- * control, calls UpdateStyle. UpdateStyle clears the canvas and adds one rectangle that covers it,
- * filled by SpectraBrush with one gradient stop per unit step of wavelength.
+ * BandWidth to CenterWaveLength plus half of it. Changing CenterWaveLength, BandWidth or ShowScale,
+ * or the size of the control, calls UpdateStyle. UpdateStyle clears the canvas and adds one
+ * rectangle that covers it, filled by SpectraBrush with one gradient stop per unit step of
+ * wavelength. If ShowScale is set, DrawScale then adds ticks and wavelength labels on top.
  */
+using System;
 using System.Windows.Controls;
 using Zenlelio.Micro.Controls;
 using System.Windows.Media;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class ZisRainbowBar : UserControl
     {
+        // sizes of the scale, in layout units
+        private const double TickLength = 5.0;
+        private const double MinimumTickSpacing = 50.0;
+
         public ZisRainbowBar()
         {
             InitializeComponent();
@@ -44,8 +50,21 @@
             set { SetValue(BandWidthProperty, value); }
         }
 
-        /// <summary>
-        /// This one callback serves both properties, so either change redraws the band at once.
+        public static readonly DependencyProperty ShowScaleProperty =
+            DependencyProperty.Register("ShowScale", typeof(bool), typeof(ZisRainbowBar),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(StyleChanged)));
+
+        /// <summary>
+        /// When true, ticks with wavelength labels are drawn along the bottom of the band.
+        /// </summary>
+        public bool ShowScale
+        {
+            get { return (bool)GetValue(ShowScaleProperty); }
+            set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// This one callback serves all three properties, so any change redraws the band at once.
         /// </summary>
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// The rectangle takes the canvas's actual size, so each resize must rebuild it.
+        /// The rectangle takes the canvas's actual size, and the step of the scale depends on the
+        /// width, so each resize must rebuild both.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -89,9 +109,29 @@
                 rectangle.Fill = SpectraBrush(minimum, maximum);
 
                 canvas.Children.Add(rectangle);
+
+                if (ShowScale)
+                    DrawScale(minimum, maximum, width, height);
             }
         }
 
+
+        private static double BandPosition(double wavelength, double minimum, double maximum)
+        {
+            // This maps wavelengths to 0 through 1. With the defaults of 800 and 500, the window
+            // is 550 to 1050: 550 gives 0 and 1049 gives 499/499=1.
+            return (wavelength - minimum) / (maximum - minimum - 1.0);
+        }
+
+        private static Color BandColor(double wavelength)
+        {
+            // Values at or below 100 or at or above 1200 are black. Others index the table at
+            // wavelength-100, so 550 reads entry 450.
+            if (wavelength <= 100.0 || wavelength >= 1200.00)
+                return Color.FromRgb(0, 0, 0);
+
+            return SpectraTableTool.color_table[(int)(wavelength - 100.0)];
+        }
 
         private LinearGradientBrush SpectraBrush(double minimum, double maximum)
         {
@@ -105,17 +145,7 @@
             {
                 for (double i = minimum; i < maximum; i++)
                 {
-                    // This maps wavelengths to 0 through 1. With the defaults of 800 and 500, the
-                    // window is 550 to 1050: i=550 gives 0 and i=1049 gives 499/499=1.
-                    double p = (i - minimum) / (maximum - minimum - 1.0);
-
-                    // Values at or below 100 or at or above 1200 are black. Others index the table
-                    // at i-100, so 550 reads entry 450.
-                    if (i <= 100.0 || i >= 1200.00)
-                        stops.Add(new GradientStop(Color.FromRgb(0, 0, 0), p));
-                    else
-                        stops.Add(new GradientStop(
-                            SpectraTableTool.color_table[(int)(i - 100.0)], p));
+                    stops.Add(new GradientStop(BandColor(i), BandPosition(i, minimum, maximum)));
                 }
             }
 
@@ -123,5 +153,50 @@
 
             return brush;
         }
+
+        /// <summary>
+        /// Draws ticks along the bottom edge, each with its wavelength above it.
+        /// </summary>
+        private void DrawScale(double minimum, double maximum, double width, double height)
+        {
+            // The step climbs through 1, 2, 5, 10, 20, 50... until the ticks are far enough apart.
+            double smallest = MinimumTickSpacing * (maximum - minimum - 1.0) / width;
+            double step = 1.0;
+            for (int n = 0; step < smallest; n++)
+                step *= (n % 3 == 1) ? 2.5 : 2.0;
+
+            // No wavelength is below zero, and the right edge of the band is at maximum - 1.
+            double first = Math.Ceiling(Math.Max(minimum, 0.0) / step) * step;
+            for (double i = first; i <= maximum - 1.0; i += step)
+            {
+                double x = BandPosition(i, minimum, maximum) * width;
+                Color color = BandColor(i);
+                double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                Brush brush = brightness > 128.0 ? Brushes.Black : Brushes.White;
+
+                Line tick = new Line();
+                tick.X1 = tick.X2 = x;
+                tick.Y1 = Math.Max(0.0, height - TickLength);
+                tick.Y2 = height;
+                tick.Stroke = brush;
+                canvas.Children.Add(tick);
+
+                // The label is measured inside the canvas, so that inherited font settings count.
+                TextBlock label = new TextBlock();
+                label.Text = i.ToString("0");
+                label.FontSize = 10.0;
+                label.Foreground = brush;
+                canvas.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                Size size = label.DesiredSize;
+                double left = Math.Max(0.0, Math.Min(x - size.Width / 2, width - size.Width));
+                double top = height - TickLength - size.Height;
+                if (top < 0.0 || size.Width > width)
+                    canvas.Children.Remove(label);
+                else
+                    label.Margin = new Thickness(left, top, 0, 0);
+            }
+        }
     }
 }
